The token-and-id operations on the entry task client act on one task per call. Anyone moving a group of entry tasks through the workflow has to write the loop, and every pass takes a service proxy and hands it back. Let callers give several task ids at once when cancelling with a comment, completing the current step by transition name, resuming execution, setting or clearing the claimant, and setting the include-in-cost flag. Tasks are handled in the order given, and work stops at the first failure, which reaches the caller as it is. Single-id calls stay as they are.

The underscore methods are the part of this client that is not tied to the task the wrapper holds. Each takes a caller-supplied token and an integer wSTask, so one wrapper can already act on any task. What it cannot do is act on several. The signature of cancel2_ has room for exactly one id, and the same is true of completeCurrentTaskStep2_, resumeExecution_, setClaimant_, setIncludeInCost_ and unsetClaimant_.

These six are the operations where a group is the natural unit. Reassigning somebody's open tasks, resuming everything that was held, or cancelling a set with one shared comment all mean the same arguments sent for many ids. Today that is a loop in the caller, and each pass goes through the full pattern: getWebService with the services list and url, one remote call, then returnWebService in finally.

Take token "t", ids 41, 42 and 43, and the comment "obsolete". Under the present lines the caller makes three calls to cancel2_, which means three proxies taken, three remote calls and three proxies returned. With an array form the caller passes the three ids once. The service still receives the same three cancel2_ requests in the same order with the same token and comment, but one proxy is taken before the first and returned after the last.

I keep the remote side exactly as it is. A single request carrying all the ids would be better on the wire, but it needs an operation on the endpoint, and nothing here suggests that one exists. Looping over the existing operations needs nothing new from the server. So the gain is a simpler call for the user and less proxy handling, not fewer round trips, and I should not claim more than that in the comments.

The simplest way to write this would be to loop over the single-id method of the same name. I prefer to loop inside the try block over webService directly. That keeps the one-proxy property and matches how the neighbouring methods are shaped: proxy first, work in try, return in finally. The cost is that a subclass overriding the single-id method does not affect the array form. I make the new methods virtual, so such a subclass can override them as well.

Overloading the existing names is the compatible choice. A call that passes an int id cannot bind to an int[] parameter, because there is no implicit conversion from int to int[], so present source calls resolve to the same method as before. No caller can be passing a bare null in that position either, since an int parameter does not accept it. The one place where a second method of the same name matters is reflection that looks a method up by name alone; that is unlikely here, but it still has to be checked.

Failure is the real design question. Suppose the ids are 41, 42 and 43 and the call for 42 throws. I let the exception leave the loop untouched. Task 41 has been cancelled, 42 has failed, 43 is never sent, and finally hands the proxy back. That is what a plain caller-side loop does today, and code that catches a particular exception type from the single form can catch the same type here.

The alternative is to carry on past a failure and report all failures at the end. That needs a new result or exception type and changes what an error looks like for the caller. It is also risky when the cause is shared by every id, such as a token that is no longer accepted, because the same error would then come back once per task. Stopping is the more predictable choice. A caller who needs the outcome for each task can keep using the single-id form, and the comments have to say plainly that earlier ids are already done, because nothing rolls them back.

An empty array makes no remote call. The proxy is still taken and returned, which is harmless, so I add no special case. A null array fails with NullReferenceException when its Length is read; that happens inside try, so the proxy is still returned. A repeated id, such as 41 twice, is sent twice. I do not remove duplicates, since whether a second cancel or resume is an error is for the service to decide.

The shared arguments deserve a word for two of the operations. Completing a step by transition name sends the same completionTransition for every id, so it suits tasks that are probably at the same point of the same workflow. If one of them does not know that transition, the service presumably rejects it and the loop stops there. For the claimant, the same user string goes to every task. Both facts belong in the method comments, because they decide which ids a caller may sensibly group.

I limit the work to these six. Queries that return a value for each task would need arrays of results and a decision about how to pair them with ids, which is a different feature. Other underscore operations keep their single form for now, and the comment at the top of the file should therefore say that some of them accept an array, not all.

That top comment needs attention anyway. It says that the underscore variants send a caller-supplied token and integer task id, which stops being the whole story. I extend it with the array behaviour: one proxy, one call per id in array order, and a stop at the first failure. The sentence about returned data objects being wrapped stays true and only moves along the lines.

One limit on reach is worth knowing. The base WSTask code obtains these wrappers through createWSTdEntryTask, and that factory is untouched. The array forms exist only on the entry task class, so code that holds one as a plain WSTask has to cast before using them. Adding them to the base would touch every kind of task, and that is a larger decision than this one.

A test should substitute a service that records its calls. For ids 41, 42 and 43 it should see three requests in that order, each with the same token and arguments, and one proxy taken and returned. With 42 made to throw, it should see requests for 41 and 42 only, the same exception at the caller, and the proxy returned. An empty array should give no requests, and a single int id should still give exactly one. Running these for all six operations guards against the likeliest mistake in repeated code like this, which is a loop that calls the wrong neighbour, for instance setClaimant_ in place of unsetClaimant_.

@@ -4,8 +4,10 @@
  * getWebService using the class-wide services list and the instance url, make the call inside try,
  * and hand the proxy back through returnWebService in finally. Instance methods send
  * tokenParameter with the whole data object, while the underscore variants send a caller-supplied
- * token and integer task id instead. Returned data objects are wrapped again with this instance as
- * their first argument, and null results stay null.
+ * token and integer task id instead. Some underscore operations also accept an array of task ids:
+ * they keep one proxy for the whole array, make one call per id in array order, and stop at the
+ * first call that fails, so the ids before it have already been acted on. Returned data objects
+ * are wrapped again with this instance as their first argument, and null results stay null.
  */
 using System;
 using System.Xml.Serialization;
@@ -210,6 +212,24 @@
     }
     
     /// <summary>
+    /// Cancels several tasks with one shared comment. The service receives one cancel2_ call per
+    /// id, in array order, all through the same proxy. The first failure is thrown unchanged: the
+    /// tasks before it stay cancelled and the ones after it are not sent. An empty array makes no
+    /// remote call.
+    /// </summary>
+    public virtual void cancel2_(String token, int[] wSTasks, String userComment) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.cancel2_(token, wSTasks[i], userComment);
+		    }
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
     /// Token and task id form of cancel, with no comment argument.
     /// </summary>
     public override void cancel_(String token, int wSTask) {
@@ -264,6 +284,24 @@
 	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
 	    try {
 		    webService.completeCurrentTaskStep2_(token, wSTask, completionTransition, userComment);
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
+    /// Completes the current step of several tasks. Every id is sent with the same transition name
+    /// and comment, so the array should hold only tasks for which that transition makes sense.
+    /// Calls go out in array order through one proxy and stop at the first failure, which is
+    /// thrown unchanged; steps completed before it stay completed.
+    /// </summary>
+    public virtual void completeCurrentTaskStep2_(String token, int[] wSTasks, String completionTransition, String userComment) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.completeCurrentTaskStep2_(token, wSTasks[i], completionTransition, userComment);
+		    }
 		
 	    } finally {
 		    returnWebService(services, webService);
@@ -801,6 +839,23 @@
     }
     
     /// <summary>
+    /// Resumes several tasks, one call per id in array order through one proxy. The first failure
+    /// is thrown unchanged: the tasks before it have been resumed and the ones after it are not
+    /// sent. A repeated id is sent again each time it occurs.
+    /// </summary>
+    public virtual void resumeExecution_(String token, int[] wSTasks) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.resumeExecution_(token, wSTasks[i]);
+		    }
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
     /// Sends both name and value as given, null included; getAttribute above reads a value back by
     /// name.
     /// </summary>
@@ -837,6 +892,23 @@
 	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
 	    try {
 		    webService.setClaimant_(token, wSTask, user);
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
+    /// Gives several tasks the same claimant, named as a string as in the single-task form. Calls
+    /// go out in array order through one proxy. The first failure is thrown unchanged, and the
+    /// tasks before it keep the new claimant.
+    /// </summary>
+    public virtual void setClaimant_(String token, int[] wSTasks, String user) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.setClaimant_(token, wSTasks[i], user);
+		    }
 		
 	    } finally {
 		    returnWebService(services, webService);
@@ -885,6 +957,23 @@
     }
     
     /// <summary>
+    /// Sends the same flag for several tasks, one call per id in array order through one proxy.
+    /// The first failure is thrown unchanged; the tasks before it keep the new flag and the ones
+    /// after it are not sent.
+    /// </summary>
+    public virtual void setIncludeInCost_(String token, int[] wSTasks, bool includeInCost) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.setIncludeInCost_(token, wSTasks[i], includeInCost);
+		    }
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
     /// Sends the current data object with no user argument.
     /// </summary>
     public override void unsetClaimant() {
@@ -901,6 +990,23 @@
 	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
 	    try {
 		    webService.unsetClaimant_(token, wSTask);
+		
+	    } finally {
+		    returnWebService(services, webService);
+	    }
+    }
+    
+    /// <summary>
+    /// Clears the claimant of several tasks, one call per id in array order through one proxy. The
+    /// first failure is thrown unchanged; the tasks before it stay without a claimant and the ones
+    /// after it are not sent.
+    /// </summary>
+    public virtual void unsetClaimant_(String token, int[] wSTasks) {
+	    TdWSTdEntryTaskService webService = (TdWSTdEntryTaskService) getWebService(services, url);
+	    try {
+		    for (int i = 0; i < wSTasks.Length; i++) {
+			    webService.unsetClaimant_(token, wSTasks[i]);
+		    }
 		
 	    } finally {
 		    returnWebService(services, webService);
